The ordered set can only be walked from one end or the other. A caller who wants the items from some value onward, or the items up to some value going backwards, has to walk the whole list and skip what comes before. That costs a pass over the skipped part and makes the caller repeat the set's own comparer logic. I want to start a forward or reverse enumeration at a given value, even one not in the set. The walk should keep the same live behaviour across adds, removes and clears that full enumeration has.

Today the set offers two ways to walk it. The explicit IEnumerable<T>.GetEnumerator implementations go through GetListEnumerator, which starts at list.First. Reverse() returns GetReverseListEnumerable, which starts at list.Last. Each registers a cursor node in nextNodes or previousNodes. Remove shifts that cursor off a removed node through MoveNextNodes, and Clear nulls it. The only thing fixed about either walk is its start node, and that start is hard-wired to one end of the list.

That is the gap. The set's whole point is that the list follows the comparer's order, so a range walk is natural: from 3 onward, or from 3 backwards. A caller now has to do something like SkipWhile over the full walk. That means visiting every earlier node and calling a comparer the caller may not even hold, since the set may have been built with a custom or descending comparer. The sorted set already knows where such a walk should begin. The missing piece is a way to hand that position to the cursor machinery.

So the plan is to make the start node a parameter of both iterator methods and keep everything else about them as it is. I'll pass it as a Func<LinkedListNode<T>> rather than a node. The comment in GetListEnumerator stresses that the cursor is registered only when enumeration starts, on the first MoveNext. Because of that, list.First is read at that moment and not when the enumerable is created. A seek done eagerly in a public method would go stale if the set changed between creating the enumerable and iterating it. It would also be done once for an enumerable that might be iterated several times. With a delegate, each enumeration seeks again against the set as it stands at its first MoveNext. Func needs `using System;`, which the file does not import yet.

GetListEnumerator itself must still return an IEnumerator<T>, because both GetEnumerator implementations call it. It becomes a one-line wrapper: GetListEnumerable(() => list.First).GetEnumerator(). For a compiler-generated iterator, the first GetEnumerator call on the owning thread hands back the same object without running any of the body. So registration still waits for the first MoveNext, and Dispose still reaches the finally block that removes the cursor from nextNodes. The reverse side is simpler: GetReverseListEnumerable was already an IEnumerable, so it just takes the delegate, and Reverse() passes () => list.Last.

For the seek I considered walking the linked list and comparing each value. That is linear and redoes work the sorted set does in logarithmic time. The better tool is SortedSet.GetViewBetween. For a forward start, the view from the given item up to components.Max has as its Min the first element not lower than the item. That element is a real member of the set, so componentNodes yields its list node. The reverse start is the mirror: the view from components.Min up to the item, taking its Max, is the last element not higher than the item.

GetViewBetween throws when its lower bound is above its upper bound under the comparer, so both seeks guard first. The forward seek returns null when the set is empty or when the item compares above components.Max, because then no element qualifies. The reverse seek returns null when the set is empty or when the item compares below components.Min. The existing loops already treat a null cursor as finished, so a null start simply yields nothing. When the guard passes, the view is never empty, because it contains at least Max (forward) or Min (reverse). Reading its Min or Max and indexing componentNodes is therefore safe.

I'll use components.Comparer for these comparisons and not the comparer field's own tracking surface. It is the same object the sorted set sorts with. The seek runs outside Add, while tracking is off, so per the comment in Add these Compare calls record nothing and cannot disturb a later insert. The views are also compared under the set's comparer, so a set built with a descending comparer gets "not lower" in its own sense. With such a set holding 5,4,2,1 in list order, a forward walk from 3 yields 2,1.

The new public methods are From(item) and ReverseFrom(item). Users have to call them by name, and they sit beside Reverse() with the same IEnumerable<T> return type, so they compose with LINQ the same way. The item does not need to be in the set. That is deliberate: a range walk from a bound is the common use, and demanding membership would force callers to find a member first.

Take the ascending set 1,2,4,5. Today the only way to get "from 3 on" is to walk 1 and 2 and throw them away. With the new lines, From(3) seeks the view from 3 to 5, whose Min is 4, and yields 4,5. From(4) yields 4,5 as well, since 4 itself is not lower than 4. From(6) fails the guard against Max 5 and yields nothing. ReverseFrom(3) seeks the view from 1 to 3, whose Max is 2, and yields 2,1. ReverseFrom(0) yields nothing.

Live behaviour comes for free, because these walks register the same kind of cursor as the full ones. Suppose a walk of From(3) on that set has yielded 4, so its cursor points at 5. If the caller now removes 5, MoveNextNodes moves the cursor to 5's Next, which is null, and the walk ends. If the caller instead adds 6, Add links it after 5, and the walk yields 5 then 6. Clear nulls the cursor and ends the walk. A removal of the start item that happens before the first MoveNext needs no special care, since the seek has not run yet and will see the set without it.

Existing callers see no difference. Reverse() still walks from list.Last, the set still enumerates from list.First, and constructors, Add, Remove and Count are untouched. The existing reverse checks, such as the descending-comparer set reversing to 1,2,4,5, should pass unchanged.

The comment on the forward iterator needs rewording. It said the cursor is registered on first MoveNext and now also has to say that the start is looked up then. The header comment describes the enumerators as starting at an end and should mention starting from a value. The reverse iterator had no comment, and I'll give it a short one that points at the forward one rather than repeating it.

Tests should pin down several cases: From and ReverseFrom with a member, with a value between members, and with values beyond each end; an empty set; a descending comparer; and one live case where an item ahead of the cursor is removed mid-walk. One more test should enumerate the same From enumerable twice with an Add in between, to show that the seek happens per enumeration.

Null items get no new handling. For reference types, a null start reaches components.Comparer like any other value. What happens then depends on the comparer, exactly as it does for the set's own operations, and I am not changing that here.

@@ -4,8 +4,10 @@
  * decide membership. During the sorted-set insert, the tracking comparer reports which element the
  * new item follows, and Add links the new node after that one. Each live forward or reverse
  * enumerator registers a cursor in nextNodes or previousNodes; Remove shifts a cursor off a
- * removed node, and Clear nulls every cursor.
+ * removed node, and Clear nulls every cursor. An enumerator starts at one end of the list, or,
+ * through From and ReverseFrom, at the position the sorted set finds for a given value.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -109,11 +111,40 @@
             }
         }
 
+        /// <summary>
+        /// Finds the node of the first item, in list order, that is not lower than the given item
+        /// under the set's comparer, or null when there is none.
+        /// </summary>
+        private LinkedListNode<T> FindFirstNotLower(T item) {
+            // GetViewBetween throws when its bounds are reversed, so an item above Max is handled
+            // here; otherwise the view holds at least Max and its Min is a member of the set.
+            if (components.Count == 0 || components.Comparer.Compare(item, components.Max) > 0) {
+                return null;
+            }
+            return componentNodes[components.GetViewBetween(item, components.Max).Min];
+        }
+
+        /// <summary>
+        /// Finds the node of the last item, in list order, that is not higher than the given item
+        /// under the set's comparer, or null when there is none.
+        /// </summary>
+        private LinkedListNode<T> FindLastNotHigher(T item) {
+            if (components.Count == 0 || components.Comparer.Compare(item, components.Min) < 0) {
+                return null;
+            }
+            return componentNodes[components.GetViewBetween(components.Min, item).Max];
+        }
+
         private IEnumerator<T> GetListEnumerator() {
-            // The cursor is registered only when enumeration starts, on the first MoveNext. It
+            return this.GetListEnumerable(() => list.First).GetEnumerator();
+        }
+
+        private IEnumerable<T> GetListEnumerable(Func<LinkedListNode<T>> findStartNode) {
+            // The start node is looked up and the cursor registered only when enumeration starts,
+            // on the first MoveNext, so a seek sees the set as it is at that moment. The cursor
             // advances before each yield, so it points at the item still to come, and removing the
             // item just yielded leaves it untouched.
-            var node = new LinkedListNode<LinkedListNode<T>>(list.First);
+            var node = new LinkedListNode<LinkedListNode<T>>(findStartNode());
             nextNodes.AddLast(node);
             try {
                 while (node.Value != null) {
@@ -128,8 +159,10 @@
             }
         }
 
-        private IEnumerable<T> GetReverseListEnumerable() {
-            var node = new LinkedListNode<LinkedListNode<T>>(list.Last);
+        private IEnumerable<T> GetReverseListEnumerable(Func<LinkedListNode<T>> findStartNode) {
+            // Mirrors GetListEnumerable: the start is found and the cursor registered on the first
+            // MoveNext, and Remove shifts the cursor to the previous node.
+            var node = new LinkedListNode<LinkedListNode<T>>(findStartNode());
             previousNodes.AddLast(node);
             try {
                 T item;
@@ -144,7 +177,25 @@
         }
 
         public IEnumerable<T> Reverse() {
-            return GetReverseListEnumerable();
+            return GetReverseListEnumerable(() => list.Last);
+        }
+
+        /// <summary>
+        /// Enumerates in order starting at the first item that is not lower than the given item
+        /// under the set's comparer; the item need not be in the set. Yields nothing when every
+        /// item is lower. Like full enumeration, it keeps running across adds, removes and clears.
+        /// </summary>
+        public IEnumerable<T> From(T item) {
+            return GetListEnumerable(() => this.FindFirstNotLower(item));
+        }
+
+        /// <summary>
+        /// Enumerates in reverse order starting at the last item that is not higher than the given
+        /// item under the set's comparer; the item need not be in the set. Yields nothing when
+        /// every item is higher.
+        /// </summary>
+        public IEnumerable<T> ReverseFrom(T item) {
+            return GetReverseListEnumerable(() => this.FindLastNotHigher(item));
         }
 
         public int Count {
